The download tile's expiry label reads "Expires in 1 days" whenever a download has more than one day but less than two days left. It should use the singular for that whole stretch, because users see ungrammatical text for most of a day. Every other label should keep its wording.

The expiry label picks its text from the whole minutes left. The first branch takes everything above MinutesInOneDay, which is 1440, and formats the Days component of the remaining time into a fixed plural phrase. The singular phrase sits in the next branch, which only matches when the count equals 1440 exactly. TimeSpan.Days drops the fraction, so any count from 1441 to 2879 yields 1 and lands in the plural phrase. The correct wording exists, but it shows for a single minute out of that whole range.

The cause is where the two branches meet, not how the days are counted, so I want to move that boundary. The plural branch should start at two full days, 2880 minutes, and the singular branch should take whatever remains from 1440 upwards. I could choose between "day" and "days" inside the first branch, but that would leave two branches producing the same singular text, one of them still reachable for only one minute. A named two-day threshold also fits the constants the label already uses.

With 2000 minutes left, a little over 33 hours, the present lines give "Expires in 1 days"; with the new boundary they give "Expires in 1 day". With 4000 minutes left, Days is 2 and the text is "Expires in 2 days" both before and after. At 2880 the plural branch has to be inclusive, since Days is already 2 there. At 1440 the singular branch still matches, so that label does not change, and counts below 1440 fall through to the later branches as they do now.

The worked examples in the comment skip this range, so they should gain a case for it. A test should pin the text just above 1440, just below 2880 and from 2880 upwards, plus a count below 1440 to show the day branches do not swallow it. The remaining time comes from the clock, so such a test probably needs expiry times set a few minutes clear of each boundary to stay stable.

@@ -176,6 +176,8 @@
         /// bound, and OneHour is compared against a count of minutes.
         /// </summary>
         const int MinutesInOneDay = 1440;
+        // From here on the whole days left are at least 2, so the label uses the plural.
+        const int MinutesInTwoDays = 2880;
         const int MinutesInThreeDays = 4320;
         const int MinutesInTwelveHours = 780;
         const int MinutesInOneHour = 60;
@@ -315,14 +317,14 @@
                     ShowExpiryLabel = true;
 
                     // Worked examples: 4000 minutes gives "Expires in 2 days" (TimeSpan.Days is
-                    // 2), 900 gives "Expires today", 300 gives "Expires in 5 hours", 90 gives
-                    // "Expires in 1 hour", 30 gives "Expires in 30 minutes", and 1 or less gives
-                    // "Expires in 1 minute".
-                    if (totalMinutesLeft > MinutesInOneDay)
+                    // 2), 2000 gives "Expires in 1 day", 900 gives "Expires today", 300 gives
+                    // "Expires in 5 hours", 90 gives "Expires in 1 hour", 30 gives "Expires in
+                    // 30 minutes", and 1 or less gives "Expires in 1 minute".
+                    if (totalMinutesLeft >= MinutesInTwoDays) //2 days or more
                     {
                         ExpiryText = string.Format("Expires in {0} days", System.TimeSpan.FromTicks(differenceInTicks).Days);
                     }
-                    else if (totalMinutesLeft == MinutesInOneDay) //1 Day
+                    else if (totalMinutesLeft >= MinutesInOneDay) //1 day or more... less than 2 days
                     {
                         ExpiryText = string.Format("Expires in 1 day");
                     }
